A domain type that redeclares an inherited property under a different type, using `new`, is described badly today. Asking for that property by name gives null, as if it did not exist. Listing the object's properties either leaves it out or returns it twice under one name, depending on how the impl class is written. We want such a property described exactly once, using the most derived declaration on both the facade and the impl side. Names that are ambiguous for another reason, such as overloaded indexers, must keep today's results, and so must ordinary properties.

The weakness sits in how a property name is turned into a `PropertyInfo`. The facade lookup calls `obj.GetType().GetProperty(propertyName)` and catches `AmbiguousMatchException`. The comment above it says plainly that a property hidden with `new` in a derived type ends up there and yields null, just like a missing property. So a property the caller can use in C# without any trouble is reported as absent.

The ambiguity is narrower than the comment suggests. Reflection already sets aside a base property when the derived one has the same name and the same signature, and the property type is part of that signature. What remains ambiguous is a redeclaration that changes the type, typically one that narrows it. That is a reasonable thing for a facade class to do, and it is the case I want to support.

The impl side has the same flaw. `obj.Implementation.GetType().GetProperty(implPropertyName)` sits in its own try block, and the comment in `GetPropInfos` says that an ambiguous impl lookup gives a null description, which leaves the property out of the array. Fixing only the facade lookup would therefore still lose a property whose impl class narrows the type as well, which is probably the common arrangement, because the two classes tend to mirror each other.

The listing has a further problem of its own. It walks `type.GetProperties()`, which returns both declarations when their types differ, and its filter looks only at the declaring type and at names defined on `IDomainObject` and `INuIdentifiable`. Nothing there notices that one entry hides another. When the impl lookup succeeds, both declarations are described and the caller gets two entries with one name.

Take a base facade with `Value` of type `Object`, a derived facade with `new String Value`, and an impl class with a single `Value`. Today, asking for `Value` by name raises the ambiguity and gives null, while the listing contains `Value` as `Object` and `Value` as `String`. Afterwards, asking by name gives `Value` as `String`, and the listing holds that one entry only.

Now let the impl class also redeclare `Value` with a different type. Today the by-name request still gives null, and the listing contains no `Value` at all, because both facade declarations run into the ambiguous impl lookup. Afterwards, both requests describe `Value` once as `String`, with the permission taken from the attribute on the derived impl property.

The rule I need is C#'s own: a property is hidden when a more derived type declares a property of the same name. I put that in `IsHiddenProperty`, which compares names and uses `IsSubclassOf` on the declaring types. Both the by-name search and the listing ask this same question, so they cannot disagree about which declaration counts.

For the lookup I add `FindProperty`, which calls `GetProperty` first and looks for the most derived declaration only after `AmbiguousMatchException`. I could search the array from `GetProperties` in every case, but then a null name would no longer raise the exception that `GetProperty` raises for it. Keeping the framework call in front means that every name that resolves today takes the same path to the same answer.

Another option is to walk the `BaseType` chain with `BindingFlags.DeclaredOnly` and stop at the first match. That can pick up static properties of base types, which the default lookup does not consider, unless the flags are handled with care. Choosing among the results of `GetProperties()` keeps the candidates the same as those that caused the ambiguity.

Indexers need separate treatment. Two indexers share a name but differ in their parameters, and one does not hide the other merely because it is declared lower down. `IsHiddenProperty` therefore ignores anything with index parameters, on either side of the comparison. For overloaded indexers the search finds two survivors, returns null, and `FindProperty` rethrows.

The rethrow matters. A missing impl property makes `GetProperty` return null and does not reach the catch, whereas an ambiguous one does. If `FindProperty` returned null for both, the impl lookup could no longer tell them apart, and an overloaded impl indexer that is left out today would begin to appear in the listing. By throwing as `GetProperty` does, it lets both callers keep their existing catch blocks, and only the set of names that reach them shrinks.

In the listing, the hidden check goes last in the condition, so it runs only for properties that pass the other filters. It scans the array once per remaining property, which is quadratic, but property counts on a domain type are probably small, and each description already costs several reflection calls. The surviving entries keep the order in which `GetProperties` returns them. Several comments must change along with this: the one on the facade lookup, the one explaining null descriptions, and the one on the filter, which would otherwise claim that all base properties are kept.

Callers reach this class through the `ITypeService` property of the domain object host, and neither that interface nor the constructor changes. What they can notice is a description where they used to get null, and one entry where the listing had none or two. One thing still has to be checked: the admin maps facade names to impl names by name, and I assume that it copes with a redeclared name. The listing already describes such properties today, so that mapping is probably exercised already.

Tests should cover a facade that narrows a property's type over a single impl property, and the same facade over an impl that narrows it too. Both should check the by-name result and the listing for one `Value` of type `String`, along with the permission from the derived impl declaration. A three-level hierarchy that redeclares the type twice should give the lowest one. An impl with overloaded indexers should still be left out, and a facade without redeclarations should list the same properties in the same order as before.

@@ -3,6 +3,8 @@
  * through reflection. Each facade property is paired with the impl property that the object's
  * admin maps it to. Name and type come from the facade property, the description from its
  * DescriptionAttribute, and the permission from the impl property's PropertyPermissionsAttribute.
+ * A property that a derived type redeclares with new is described once, by its most derived
+ * declaration, on the facade side as well as on the impl side.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.Hosting.Internal
 {
@@ -39,6 +41,11 @@
             return m_Admin.GetRegisteredType(registeredTypeName);
         }
 
+        /// <summary>
+        /// Describes the property with the given name. If derived types redeclare the property
+        /// with new, the most derived declaration is described. Returns null if there is no such
+        /// property or if the name is ambiguous for another reason.
+        /// </summary>
         PropInfo ITypeService.GetPropInfo(IDomainObject obj, String propertyName)
         {
             return GetPropInfo(obj, propertyName);
@@ -51,12 +58,13 @@
 
             PropertyInfo facadeProp;
             
-            // GetProperty throws AmbiguousMatchException when more than one property has the name,
-            // for example one hidden with new in a derived type; that case, like a missing
+            // FindProperty settles redeclared properties itself. It throws
+            // AmbiguousMatchException only when several properties have the name and none of them
+            // hides the others, for example overloaded indexers; that case, like a missing
             // property, yields null.
             try
             {
-                facadeProp = obj.GetType().GetProperty(propertyName);
+                facadeProp = FindProperty(obj.GetType(), propertyName);
             }
             catch (AmbiguousMatchException)
             {
@@ -89,7 +97,9 @@
             PropertyInfo implProp;
             try
             {
-                implProp = obj.Implementation.GetType().GetProperty(implPropertyName);
+                // The impl may redeclare a property just as the facade may, so the same rule
+                // picks the declaration here.
+                implProp = FindProperty(obj.Implementation.GetType(), implPropertyName);
             }
             catch (AmbiguousMatchException)
             {
@@ -105,6 +115,79 @@
             return propInfo;
         }
 
+        /// <summary>
+        /// Works like Type.GetProperty, except that a name made ambiguous by redeclaration
+        /// resolves to the most derived declaration. Returns null for a missing property and
+        /// throws AmbiguousMatchException when the name stays ambiguous.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, String propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                PropertyInfo property = FindMostDerivedProperty(type, propertyName);
+                if (property == null)
+                {
+                    throw;
+                }
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one property with the given name that no other property hides, or null
+        /// if there is not exactly one.
+        /// </summary>
+        static PropertyInfo FindMostDerivedProperty(Type type, String propertyName)
+        {
+            PropertyInfo[] properties = type.GetProperties();
+            PropertyInfo found = null;
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.Name != propertyName || IsHiddenProperty(property, properties))
+                {
+                    continue;
+                }
+
+                // A second survivor means that neither hides the other.
+                if (found != null)
+                {
+                    return null;
+                }
+                found = property;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a more derived type among the given properties redeclares the property.
+        /// Indexers share a name but differ in their parameters, so they never count as hidden.
+        /// </summary>
+        static bool IsHiddenProperty(PropertyInfo property, PropertyInfo[] properties)
+        {
+            if (property.GetIndexParameters().Length != 0)
+            {
+                return false;
+            }
+
+            foreach (PropertyInfo other in properties)
+            {
+                if (other.Name == property.Name &&
+                    other.GetIndexParameters().Length == 0 &&
+                    other.DeclaringType.IsSubclassOf(property.DeclaringType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static void GetFacadePropInfo(PropInfo propInfo, PropertyInfo facadeProp)
         {
             if (facadeProp != null)
@@ -136,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the public properties of the domain object. A property that derived types
+        /// redeclare with new appears once, as its most derived declaration.
+        /// </summary>
         PropInfo[] ITypeService.GetPropInfos(IDomainObject domainObject)
         {
             return GetPropInfos(domainObject);
@@ -146,7 +233,8 @@
             ArgumentValidation.CheckForNullReference(domainObject, "domainObject");
 
             // Properties whose description comes back null, which happens only when the impl
-            // property lookup is ambiguous, are left out of the array.
+            // property name stays ambiguous after redeclared properties are settled, are left
+            // out of the array.
             ArrayList properities = new ArrayList();
 
             Type type = domainObject.GetType();
@@ -158,9 +246,13 @@
                 // that might not have proper impl versions.  DomainObjectBase is safe to exlude because it is
                 // a dual hosted object.
                 //
+                // Declarations hidden by a more derived one are left out too, so that no
+                // redeclared property is listed twice.
+                //
                 if ((propertyInfo.DeclaringType != typeof(DomainObjectBase)) &&
                     (typeof(IDomainObject).GetProperty(propertyInfo.Name) == null) &&
-                    (typeof(INuIdentifiable).GetProperty(propertyInfo.Name) == null))
+                    (typeof(INuIdentifiable).GetProperty(propertyInfo.Name) == null) &&
+                    !IsHiddenProperty(propertyInfo, propertyInfos))
                 {
                     PropInfo property = GetPropertyDescription(domainObject, propertyInfo);
                     if (property != null)
